When recording fails, the message the callback receives says almost nothing. It never says which step failed or which monitor was involved. An invalid recording frequency only fails later, on a poll, as a bare divide-by-zero. A polled value of the wrong type becomes a null-reference message. A failing file close can hide the write error that caused it. A failing status UI also skips the onAfterUpdate callback, even though every action is meant to end with it. Failures should name the step, the monitor and the root cause, invalid requests should be rejected up front, and the callback should always run.

Every public action of the recorder goes through PerformActionWithNotificationAndErrorHandling and then Do. Do catches any exception and sets status to FAILED. It then wraps the exception in a GeneralLGA80DException whose text is always "Data recording failed. Reason: " followed by ex.Message. The finally block notifies the UI registry and calls onAfterUpdate with either NO_ERROR or the wrapped error. The shape is sound, but the text carries only the caught exception's own message. There is no hint whether the failure came from requesting a recording, writing the header, appending records or resetting. It does not name the monitor item either, even though the class keeps monitorItemName for exactly that kind of identification.

Several failures reach Do with messages that mislead. If RecordingOptions carries a Frequency of 0, RequestRecord succeeds. The first RECORDING poll then records at counter 0 and evaluates (pollingsSinceLastSave + 1) % options.Frequency. That throws DivideByZeroException, so the user reads "Data recording failed. Reason: Attempted to divide by zero." on a poll, long after the bad setting went in. Validating the request in RequestRecord, before any field changes, moves the failure to where the mistake is made and says what is wrong with it. I check that recordFile and options are present and that Frequency is at least 1. Because the check runs before options and recordFile are assigned, a rejected request leaves the previous file and options in place. Do still marks the status FAILED and notifies as usual.

The second case is the polled value. recordIfNecessary does value as PowerConversionModel and hands the possibly null result to RecordConverters. The documentation comment even admits it "fails inside RecordConverters", with the generic null-reference text. Worse, this happens after recordFile.Open(true), so the file is opened and closed for nothing. I convert and check the value before the file is opened. The exception names what was received: "nothing" for null, otherwise the full type name of the value. The check sits in the same branch as before, inside needToRecord, so a wrong value on a skipped poll is still ignored as today. On a failing poll, the counter is still not advanced, as today.

The third case is the open/close pattern used by WriteHeader and recordIfNecessary. Close is called in a finally block. If the header write or an append throws and Close then throws too, the close exception replaces the write exception, and the real cause is lost. I move the pattern into one helper that both places use. It keeps Open outside the protected region, as both current call sites do, so a failed open still does not try to close. Each step gets its own message: open, write, close. The original exception is kept as the inner exception. If the write failed, a close failure is swallowed so the write failure propagates. A close failure after a successful write still propagates, now with a message saying the close failed.

Inside RecordConverters, a failing AppendRecord currently gives no hint which converter was being written. Only connected converters are appended, in index order, so naming the index i shows how far the record got. I wrap the append and rethrow with the index, keeping the original as inner.

Wrapping exceptions means the useful root message now sits one or two levels down. I build the Do message by walking the InnerException chain and appending each message after "Cause:". I do not repeat ex.Message inside the wrapper messages, which would print it twice. The first words, "Data recording failed", stay, so anything matching on that prefix still matches.

Do also gets the action name, passed through PerformActionWithNotificationAndErrorHandling. The names are "requesting a recording", "recording monitor data" and "resetting the recorder". I considered deriving the step from the exception type instead. The header write and the append both happen inside actions whose names already separate them, and the wrapper messages name the file step, so an explicit string per action is simpler and clearer.

The last gap is in Do's finally block. The class comment promises that every action ends with a UI notification and the onAfterUpdate callback, whether it succeeded or failed. But if uiComponentsRegistry.notifyAll throws, onAfterUpdate is never called. The exception then leaves the executor without the recorder's own error reporting. I guard the notification. If the action itself failed, that error wins, because it is the cause the user needs. If the action succeeded and only the notification failed, the callback receives an error saying the status could not be shown. The status itself stays unchanged: the recording is fine and only its display failed, so marking it FAILED would stop a working recording. This is a visible change for callers. A UI failure used to escape Do, and now onAfterUpdate is called with an error instead.

To track the error I hold a plain LGA80DException, or null, inside Do and build the Option only when calling onAfterUpdate. The file only uses Option's None and Some, and I do not want to rely on any other member of it. The callback still gets NO_ERROR on full success and a Some otherwise, so its contract is unchanged.

An example shows the difference. Say the header write throws an exception whose message is "Disk full" on a recorder with the default name. Today the callback receives "Data recording failed. Reason: Disk full". After the change it receives "Data recording failed while requesting a recording for monitor 'NoName'. Reason: Could not write the record header. Cause: Disk full". The status ends up FAILED in both cases.

A second example is a request with Frequency 0. Today the request succeeds. With the window open, the first poll appends records and then fails with "Attempted to divide by zero." After the change, the request itself fails with "Data recording failed while requesting a recording for monitor 'NoName'. Reason: The recording frequency must be at least 1, but was 0." Nothing is recorded, and the header is never written. That earlier failure is intended and a caller will notice it.

Other observable changes need to be stated too. The message texts change for every failure. A poll carrying the wrong type no longer opens the record file. When both write and close fail, the write failure is reported. The only caller I know of constructs the recorder with the default constructor, and the public signatures do not change, so nothing else needs adjusting. The comments on RequestRecord, Do, WriteHeader and recordIfNecessary describe the old behaviour, so I rewrite them to match.

Tests should pin down several cases. A Frequency of 0 fails at RequestRecord with the frequency message and leaves FAILED. A string passed to update during RECORDING names System.String and never calls Open. An AppendRecord failure at a given index shows that index and the root cause. A throwing Close after a throwing write reports the write. A throwing notifyAll still invokes onAfterUpdate, with the status message on success and the original error on failure. A successful action still passes NO_ERROR.

@@ -48,13 +48,16 @@
         public void RegisterStatusUI(MonitorItemList recordingUI) => uiComponentsRegistry.register(recordingUI);
 
         /// <summary>
-        /// The counter is reset so that the first poll inside the window is recorded. The status is
-        /// set before the header is written, so a header failure replaces it with FAILED.
+        /// The request is checked before any state changes, so an invalid request keeps the previous
+        /// file and options and only marks the recording FAILED. The counter is reset so that the
+        /// first poll inside the window is recorded. The status is set before the header is written,
+        /// so a header failure replaces it with FAILED.
         /// </summary>
         public void RequestRecord(MonitorDataRecordFile recordFile, RecordingOptions options)
         {
-            PerformActionWithNotificationAndErrorHandling(() =>
-            {
+            PerformActionWithNotificationAndErrorHandling("requesting a recording", () =>
+            {
+                ValidateRequest(recordFile, options);
                 pollingsSinceLastSave = 0;
                 this.options = options;
                 this.recordFile = recordFile;
@@ -63,21 +66,42 @@
             });
         }
 
-        private void PerformActionWithNotificationAndErrorHandling(Action action)
+        /// <summary>
+        /// A frequency below 1 would otherwise only fail on a later poll, as a division by zero.
+        /// </summary>
+        private static void ValidateRequest(MonitorDataRecordFile recordFile, RecordingOptions options)
+        {
+            if (recordFile == null)
+            {
+                throw new ArgumentException("No record file was given.");
+            }
+            if (options == null)
+            {
+                throw new ArgumentException("No recording options were given.");
+            }
+            if (options.Frequency < 1)
+            {
+                throw new ArgumentException("The recording frequency must be at least 1, but was " + options.Frequency + ".");
+            }
+        }
+
+        private void PerformActionWithNotificationAndErrorHandling(string actionName, Action action)
         {
             executor.Execute(() =>
             {
-                Do(action);
-            });
-        }
-
-        /// <summary>
-        /// Any exception becomes FAILED plus a wrapped error. The callback receives None on
-        /// success.
-        /// </summary>
-        private void Do(Action action)
-        {
-            Option<LGA80DException> error = NO_ERROR;
+                Do(actionName, action);
+            });
+        }
+
+        /// <summary>
+        /// Any exception from the action becomes FAILED plus a wrapped error naming the action, the
+        /// monitor item and every underlying cause. A failing status UI does not skip the callback:
+        /// it is reported as the error when the action itself succeeded, and the status is left as
+        /// it is. The callback receives None only when the action and the notification succeeded.
+        /// </summary>
+        private void Do(string actionName, Action action)
+        {
+            LGA80DException failure = null;
             try
             {
                 action();
@@ -85,36 +109,95 @@
             catch (Exception ex)
             {
                 status = RecordingStatus.FAILED;
-                var exception = new GeneralLGA80DException("Data recording failed. Reason: " + ex.Message);
-                error = Option<LGA80DException>.Some(exception);
+                failure = new GeneralLGA80DException(DescribeFailure("Data recording failed while " + actionName, ex));
             }
             finally
             {
+                failure = NotifyStatusUI(failure);
+                onAfterUpdate(this, failure == null ? NO_ERROR : Option<LGA80DException>.Some(failure));
+            }
+        }
+
+        private LGA80DException NotifyStatusUI(LGA80DException failure)
+        {
+            try
+            {
                 uiComponentsRegistry.notifyAll(status);
-                onAfterUpdate(this, error);
-            }
-        }
-
-        /// <summary>
-        /// The file is closed even if the header write throws. The exception still reaches Do and
-        /// marks the recording FAILED.
+                return failure;
+            }
+            catch (Exception ex)
+            {
+                if (failure != null)
+                {
+                    return failure;
+                }
+                return new GeneralLGA80DException(DescribeFailure("Data recording status could not be shown", ex));
+            }
+        }
+
+        private string DescribeFailure(string what, Exception ex)
+        {
+            string description = what + " for monitor '" + monitorItemName + "'. Reason: " + ex.Message;
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                description += " Cause: " + cause.Message;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// The file is closed even if the header write throws. A failure to open, write or close is
+        /// named in the exception, which still reaches Do and marks the recording FAILED.
         /// </summary>
         private void WriteHeader(MonitorDataRecordFile recordFile)
         {
-            recordFile.Open(false);
-            try
-            {
-                recordFile.WriteHeader();
+            UseRecordFile(recordFile, false, "the record header", () => recordFile.WriteHeader());
+        }
+
+        /// <summary>
+        /// Opens the file, runs the write and always closes it again; a file that fails to open is
+        /// not closed. Each failing step is named, with the original exception kept as the inner
+        /// one. When both the write and the close fail, the write failure propagates.
+        /// </summary>
+        private static void UseRecordFile(MonitorDataRecordFile file, bool append, string content, Action write)
+        {
+            try
+            {
+                file.Open(append);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not open the record file to write " + content + ".", ex);
+            }
+            Exception writeFailure = null;
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                writeFailure = ex;
+                throw new InvalidOperationException("Could not write " + content + ".", ex);
             }
             finally
             {
-                recordFile.Close();
+                try
+                {
+                    file.Close();
+                }
+                catch (Exception ex)
+                {
+                    if (writeFailure == null)
+                    {
+                        throw new InvalidOperationException("Could not close the record file after writing " + content + ".", ex);
+                    }
+                }
             }
         }
 
         public void update(object value)
         {
-            PerformActionWithNotificationAndErrorHandling(() =>
+            PerformActionWithNotificationAndErrorHandling("recording monitor data", () =>
             {
                 TryUpdate(value);
             });
@@ -141,8 +224,8 @@
         }
 
         /// <summary>
-        /// A value that is not a PowerConversionModel becomes null here and fails inside
-        /// RecordConverters.
+        /// A value that is not a PowerConversionModel is rejected with a message naming what was
+        /// received, before the record file is opened.
         /// </summary>
         private void recordIfNecessary(object value)
         {
@@ -150,15 +233,8 @@
             {
                 if (needToRecord())
                 {
-                    recordFile.Open(true);
-                    try
-                    {
-                        RecordConverters(value as PowerConversionModel);
-                    }
-                    finally
-                    {
-                        recordFile.Close();
-                    }
+                    PowerConversionModel model = ToPowerConversionModel(value);
+                    UseRecordFile(recordFile, true, "the converter records", () => RecordConverters(model));
                 }
 
                 // The counter advances only while RECORDING. With a Frequency of 3, polls 0, 3, 6
@@ -171,19 +247,38 @@
 
         private void RecordConverters(PowerConversionModel model)
         {
-            // Only connected converters are appended, in index order.
+            // Only connected converters are appended, in index order. A failing append names the
+            // converter, so the message shows how far the record got.
             for (int i = 0; i < PowerArchitecture.MAX_DCDC_CONVERTERS; i++)
             {
                 if (model.ConverterAtIndex(i).Converter.Connected)
                 {
-                    recordFile.AppendRecord(model.ConverterAtIndex(i));
-                }
-            }
+                    try
+                    {
+                        recordFile.AppendRecord(model.ConverterAtIndex(i));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Could not append the record of converter " + i + ".", ex);
+                    }
+                }
+            }
+        }
+
+        private static PowerConversionModel ToPowerConversionModel(object value)
+        {
+            PowerConversionModel model = value as PowerConversionModel;
+            if (model == null)
+            {
+                string received = value == null ? "nothing" : "a value of type " + value.GetType().FullName;
+                throw new ArgumentException("Expected a PowerConversionModel to record, but received " + received + ".");
+            }
+            return model;
         }
 
         public void Reset()
         {
-            PerformActionWithNotificationAndErrorHandling(() =>
+            PerformActionWithNotificationAndErrorHandling("resetting the recorder", () =>
             {
                 status = RecordingStatus.READY;
             });
